Someone who launches a program and waits for it to finish learns only that it started. A tool that ran and failed looks the same as one that ran and succeeded. Let callers who wait also obtain the finished program's exit code, with a clear "not known" when there is none, including after a retry. Existing calls and the meaning of their result must stay as they are.

LaunchApplication already waits for the process when asked, so by the time it sets its result to true the exit code is there to be read. It is simply dropped: the comment beside that assignment says it is not inspected. The returned bool means "started", and a caller running a command-line tool has no way through this method to tell a clean finish from a failure.

I don't want to turn the bool into "exited with zero". The header comment states that true means started, not succeeded, and existing callers may rely on that; some programs also use non-zero codes for outcomes that are not failures. A property holding the last exit code would avoid a new signature, but it would leave state on the helper that a second launch could overwrite before the first caller reads it. An overload with an out parameter ties the code to its own call. The present four-argument method keeps its signature and passes through to the overload, discarding the code.

The out value should be a nullable int, because zero is a real exit code and cannot also stand for "unknown". It starts as null and is filled only when the caller asked to wait and there is a process object. Without waiting, the program may still be running, and ExitCode throws in that case. Process.Start can also return null, which the present wait condition already allows for, so the read needs the same guard. I read the code after the result is set to true, so the value has no influence on it.

Take a tool that ends with code 3, launched with waitForProcessToComplete true. Today the caller gets true and nothing more. With the overload it gets true and 3, while the four-argument call still returns true. With waitForProcessToComplete false, the overload gives true and null, even if the tool later ends with 3. If the signature check returns false, the result is false and the code is null.

The retry path needs care. The recursive call after the warning dialog has to go to the overload and hand on the same out parameter; if it kept calling the four-argument form, a launch that succeeds on the second attempt would return true with a null code. A test should pin that down with a message service that answers Retry once, along with a zero code, a non-zero code and the no-wait case, using an executable that passes the signature check. The header comment that speaks of both methods has to change too. CertificatesGenerator only constructs the helper with no arguments, so nothing changes there. Code that holds the helper through its interface probably won't reach the overload until the interface offers it, which is a separate step because other implementers may exist.

@@ -1,6 +1,6 @@
 /*
  * Starts external programs only after a signature check on the executable, optionally hidden and
- * optionally waiting for exit, and can capture standard output. Both methods report through a bool
+ * optionally waiting for exit, and can report the exit code or capture standard output. All methods report through a bool
  * rather than throwing, and true means the program was started, not that it succeeded. An
  * access-denied Win32Exception shows a warning dialog; each time the user picks Retry, the same
  * call repeats recursively.
@@ -39,7 +39,24 @@
         /// <param name="isHiddenProcess"></param>
         public bool LaunchApplication(string commandToLaunch, string commandLineParameters, bool waitForProcessToComplete, bool isHiddenProcess)
         {
+            int? exitCode;
+            return LaunchApplication(commandToLaunch, commandLineParameters, out exitCode, waitForProcessToComplete, isHiddenProcess);
+        }
+
+        /// <summary>
+        /// Launch a properly signed application as above, and also hand back its exit code.
+        /// </summary>
+        /// <param name="commandToLaunch"></param>
+        /// <param name="commandLineParameters"></param>
+        /// <param name="exitCode">The exit code when the process was waited for; otherwise null.</param>
+        /// <param name="waitForProcessToComplete"></param>
+        /// <param name="isHiddenProcess"></param>
+        /// <returns>True when the program was started, whatever its exit code.</returns>
+        public bool LaunchApplication(string commandToLaunch, string commandLineParameters, out int? exitCode, bool waitForProcessToComplete, bool isHiddenProcess)
+        {
             bool result = false;
+            // Null, not zero, when no exit code is known.
+            exitCode = null;
 
             try
             {
@@ -65,9 +82,14 @@
                     if (waitForProcessToComplete && launchProcess != null && launchProcess.HasExited == false)
                         launchProcess.WaitForExit();
 
-                    // Set once the process has started and, when asked, exited; the exit code is
-                    // not inspected.
+                    // Set once the process has started and, when asked, exited; the exit code
+                    // does not affect it.
                     result = true;
+
+                    // ExitCode throws while the process is running, so it is read only after
+                    // waiting.
+                    if (waitForProcessToComplete && launchProcess != null)
+                        exitCode = launchProcess.ExitCode;
                 }
             }
             catch (System.ComponentModel.Win32Exception) // Access Denied
@@ -76,7 +98,7 @@
                 // returned.
                 if (DialogResult.Retry == messageService.ShowSslUacWarning())
                 {
-                    result = LaunchApplication(commandToLaunch, commandLineParameters, waitForProcessToComplete, isHiddenProcess);
+                    result = LaunchApplication(commandToLaunch, commandLineParameters, out exitCode, waitForProcessToComplete, isHiddenProcess);
                 }
             }
             catch
